Schema validation accepts a Boolean value whose true text and false text are identical, although such a value can never be told apart when read back. Validation should report this as an error, naming the shared text and the node's path, so the mistake surfaces early.

ValidateSSValue looks at BoolTrueValue and BoolFalseValue only when the data type is something other than Boolean, where any non-empty text is an error. For a Boolean value that condition is false, so the two texts are never compared. The one type allowed to carry them is the one where their content goes unchecked. If both are "Y", true and false are written the same way and nothing reading the document can recover which was meant.

I turn the condition around so that Boolean gets its own branch and the existing checks become the else. That keeps the two cases visibly exclusive, and the rule for other data types applies exactly when it does now. I compare with CulturalOpinions.CaseSensitiveStringComparer rather than ignoring case, since "Y" and "y" are different texts and a schema may rely on that. The new branch calls ensurePathsRebuilt before building its message, as the method's summary promises for every message that quotes node.Path, and adds to the same error set. The summary gains a sentence about the rule.

Null and empty strings are treated as absent here, so I compare only when BoolTrueValue has content. If it equals BoolFalseValue, the latter has content too. A value with neither text set still passes, and so does one with only one set: I would have to assume what the missing one defaults to, and that does not belong in this check. A Boolean with "Y" and "N" gives no error under either version. With "Y" and "Y", the present lines add nothing, while the new ones add one message containing "Y" and the path.

This does tighten what is accepted: SimpleSchemaBuilder calls ValidateSchema, so building a schema with such a value will probably now fail with a validation exception. That is the intent. Tests should pin down the identical pair on both an element and an attribute, the pair differing only in case, both absent, only one present, and a non-Boolean value with identical texts, which should still get its existing messages and not the new one.

@@ -198,6 +198,8 @@
         /// <summary>
         /// Applies the value rules to an element or attribute and adds any failures to the shared
         /// error set. It calls the path-rebuild callback before each message that quotes node.Path.
+        /// Boolean values that define both a true and a false text must use different texts, since
+        /// a document could not tell the two states apart otherwise.
         /// </summary>
         private static void ValidateSSValue(ISimpleSchemaNode node, ISet<string> errors, Action ensurePathsRebuilt)
         {
@@ -266,7 +268,18 @@
             // BoolTrueValue and BoolFalseValue are allowed only for Boolean values. Any non-empty
             // text on another data type is reported; null and empty strings are both treated as
             // absent.
-            if (value.DataType != SSDataType.Boolean)
+            if (value.DataType == SSDataType.Boolean)
+            {
+                // Compared only when a true text is given, so two absent texts pass. The
+                // comparison is case-sensitive, so "Y" and "y" are distinct texts.
+                if (!string.IsNullOrEmpty(value.BoolTrueValue)
+                    && CulturalOpinions.CaseSensitiveStringComparer.Equals(value.BoolTrueValue, value.BoolFalseValue))
+                {
+                    ensurePathsRebuilt();
+                    errors.Add($"Values with a data type of {value.DataType} should not have the same {nameof(value.BoolTrueValue)} and {nameof(value.BoolFalseValue)} defined. Shared value: \"{value.BoolTrueValue}\", Node Path: \"{node.Path}\"");
+                }
+            }
+            else
             {
                 if (!string.IsNullOrEmpty(value.BoolTrueValue))
                 {
